Text in scientific notation, such as "1e5", is read as 0 when converted to double or float. Both types print very large and very small values that way themselves, so real measurements silently become zero. Both conversions should accept exponents, and plain numbers too long for decimal, across the target type's own range. Anything unreadable, not finite or out of range should still give 0.

Both floating-point parsers read their text with decimal.TryParse(o, out parsed) and cast the result. The default style of that call does not allow an exponent, so "1e5" is rejected and the else branch sets s to 0. The comment in the double parser admits this and says the float parser behaves the same. It matters because double and float use exponent form in their own ToString: 0.00001 prints as "1E-05" where the decimal separator is a point. A value turned into text and read back here is therefore lost without any sign, and a zero looks like a legitimate reading.

The smallest remedy would be to hand decimal.TryParse a style with AllowExponent. I decide against it because decimal is the wrong size for the job. It stops near 7.9E+28, so "1E+30" would still give 0, and it keeps at most 28 decimal places, so "1E-30" would collapse to zero as well. Dropping decimal altogether and parsing straight into the target type is the other option, but a direct parse might round the last digit differently from the decimal cast for text that works today. So decimal keeps the first attempt, and only text it rejects goes to a second attempt with double.TryParse or float.TryParse. Every string decimal accepts now takes the same branch and gives the same result.

For the second attempt I use NumberStyles.Number together with AllowExponent, under the current culture. Number is the style the short decimal overload already applies, so separators, signs and surrounding spaces are treated alike in both attempts, and the exponent is the only new syntax. One further consequence is intended: a plain number too long for decimal, say a 1 followed by thirty zeros, gives 0 today and will give 1E+30.

The awkward cases are the non-finite ones. The floating-point parsers recognise the culture's symbols for NaN and infinity, and depending on the runtime an oversized number either fails or comes back as infinity. Neither should escape to callers that get 0 for such text today, so I accept the second result only when it is neither NaN nor infinite. Otherwise the existing else branch still yields 0. "1e39" shows the difference between the types: it is beyond float, so the float parser stays at 0, while the double parser returns 1E+39.

Under a culture with a point as decimal separator, "1e5" goes from 0 to 100000 in both parsers, and "12.5" gives 12.5 before and after. A test should pin those two, plus "1E-05", the thirty-zero number, "1e39" for each type, "1e400" and "NaN" giving 0, and ordinary junk such as "abc" giving 0. It should set the culture explicitly, since both attempts depend on it. Any caller that counts on exponent text becoming 0 would notice the change; that seems unlikely, but it still has to be checked. The comment about rejected exponents becomes false and needs rewriting along with the code.

@@ -153,10 +153,18 @@
             try
             {
                 decimal parsed = 0;
-                // The default decimal number style has no exponent, so text like "1e5" is rejected
-                // and yields 0. The same holds for the float parser.
+                double wide = 0;
+                // The default decimal number style has no exponent, and decimal ends near 7.9E+28.
+                // Text it rejects, like "1e5" or "1E+30", gets a second try as a double, because
+                // double.ToString writes very large and very small values in that form.
                 if (decimal.TryParse(o, out parsed))
                     s = (double)parsed;
+                // NaN and infinity are refused. Some runtimes report an overflow such as "1e400"
+                // as infinity instead of failing, and that gives 0 as well.
+                else if (double.TryParse(o, NumberStyles.Number | NumberStyles.AllowExponent,
+                             CultureInfo.CurrentCulture, out wide)
+                         && !double.IsNaN(wide) && !double.IsInfinity(wide))
+                    s = wide;
                 else
                     s = 0;
             }
@@ -286,8 +294,15 @@
             try
             {
                 decimal parsed = 0;
+                float wide = 0;
+                // As in ParseDouble, text that decimal rejects gets a second try with an exponent
+                // allowed. Values beyond float's own range, such as "1e39", still give 0.
                 if (decimal.TryParse(o, out parsed))
                     s = (float)parsed;
+                else if (float.TryParse(o, NumberStyles.Number | NumberStyles.AllowExponent,
+                             CultureInfo.CurrentCulture, out wide)
+                         && !float.IsNaN(wide) && !float.IsInfinity(wide))
+                    s = wide;
                 else
                     s = 0;
             }
